The two MEMORY block constructors for device type 202, NVM and internal, only accept numeric fields boxed as exactly byte or ushort. A caller that builds the value list from integer literals or a generic decoder hands in boxed ints. For example, nine ints in range make the NVM block come out empty, with no error and no hint about which field was wrong. The numeric fields should accept any integral value that fits the field and store it as the field's own type. Values that do not fit, or are not integers, should still be rejected.

The MEMORY constructors for segment 2 and segment 3 convert each list item with a nullable unboxing cast, such as `(byte?)v[idx]` or `(ushort?)v[1]`. In C#, unboxing needs an exact type match. A boxed int holding 5 cannot be unboxed to `byte?`, even though 5 fits in a byte. The cast throws InvalidCastException, the surrounding catch replaces m_values with an empty list, and the whole block is lost. The existing comments admit this ("a boxed int 5 does not unbox to byte? and throws"). That describes a trap rather than a contract.

This matters because of how a `List<Object>` is normally filled. Literals like `new List<object> { 1, 2, 300, ... }` box as int. Values read through a generic path usually come out as int or long as well. The signature gives no hint that each element has to be boxed as exactly byte or ushort, so callers get an empty block for data that is perfectly valid.

Take an NVM list of nine ints: 1, 2, 300, 400, 5, 6, 7, 8, 9. Today the first `(byte?)` cast throws on index 0, and m_values ends up empty. I want the result to be byte 1, byte 2, ushort 300, ushort 400 and bytes 5 to 9. That is nine entries, boxed exactly as they would be if the caller had passed bytes and ushorts. The same list written with `(byte)` and `(ushort)` casts already works, and it has to give the same nine entries after the fix.

The simplest conversion would be `Convert.ToByte(object)` and `Convert.ToUInt16(object)`. I am not going to use them, because they accept too much. They turn `true` into 1, parse strings like "5", and round floating-point values, so 5.7 would become 6. The MEMORY constructors would then accept a bool where a byte field belongs, or a text value, and store a number nobody actually gave. A field in a device memory block should take integers only.

So I will add small helpers at the `cDeviceTypes__202` level, placed just before `cNVM`. Private static members of the enclosing class are reachable from both `cNVM.MEMORY` and `cInternal.MEMORY`, so one copy serves both segments. I do not want two copies of the conversion rules drifting apart.

The core helper checks that the item is one of the eight integral types: byte, sbyte, short, ushort, int, uint, long or ulong. If it is, it widens the value with `Convert.ToInt64`. If not, it throws InvalidCastException. The byte helper and the ushort helper each pass null through as null, which keeps today's null-entry behaviour. For anything else they narrow with `checked(...)`, so a value outside the field's range throws OverflowException instead of being truncated.

The checked narrowing is essential. Without it, a boxed int 256 would silently become byte 0, which is worse than today's rejection. A ulong above long.MaxValue already makes `Convert.ToInt64` throw OverflowException, so that edge case needs no special handling.

Every failure is still an exception, so the existing catch blocks in both constructors keep their role. A null list, a list that is too short, a non-integral item, or an out-of-range value all leave m_values empty. The partly filled list is discarded as before, and the catch comments stay accurate.

In the NVM constructor, the three loops and the shared idx keep the 2/2/5 layout. Only the conversion inside each loop changes: the byte loops call the byte helper and the ushort loop calls the ushort helper. The comment in cNVM.GetValueTypes says the constructor's three loops read the same 2/2/5 split, and that stays true. The comment in front of the try block, however, describes the boxed-int failure, so I rewrite it to list what still fails. I also update the constructor's summary, which currently says "boxed as byte" and "as ushort".

In the internal constructor, the three ushort positions (v[1], v[3] and v[4]) switch to the ushort helper. The four bool positions keep their exact `(bool?)` unboxing. I do not want a 0 or 1 integer silently accepted as a flag, because that is the same looseness I rejected with Convert. The comment above these lines says every unboxing must match exactly and that a boxed int throws. I rewrite it to say that the bool entries must still be exact while the ushort entries accept any in-range integral value. The summary also changes from "boxed as bool, ushort, ..." to a statement of field types.

Here is a second example, for the internal block. The list is true, 3600, false, 7200, 60, false, false, with the numbers boxed as int. Today the `(ushort?)` cast on 3600 throws and the block comes out empty. After the fix it holds bool true, ushort 3600, bool false, ushort 7200, ushort 60 and two false bools. If index 1 held the int 70000 instead, the checked narrowing would throw and the block would come out empty, which matches today's outcome for that input. If index 1 held a boxed bool, the integral check would throw InvalidCastException, and the result would again be empty as today.

Callers that pass correctly typed lists keep their current results. Correctly typed lists produce the same boxed values. Null items still become null entries, and items beyond the layout are still ignored. The single-value wrappers already take typed byte, ushort and bool parameters, so nothing changes for them. Other device types probably have their own MEMORY(List<object>) constructors in sibling files, but I am only correcting the two constructors for this device type.

There is one thing to check: that no other part of the partial `cDeviceTypes__202` class already defines members with the helper names. I am choosing names specific enough to make a collision unlikely. `System` is already imported, so Convert, InvalidCastException and the checked conversions need no new import.

Tests should pin down several cases for each block. A list typed exactly as today must give identical entries. An all-int list with in-range values must give entries of the correct boxed types: byte where the layout says byte, ushort where it says ushort. A single out-of-range value (256 in a byte slot, 65536 in a ushort slot) must leave m_values empty. So must a non-integral item, such as a string or a double in a numeric slot, or an int in an internal bool slot. Null items must still come through as nulls, and a short list must still produce an empty block.

@@ -294,6 +294,46 @@
                 }
 
                 #endregion
+            }
+
+            /// <summary>
+            /// Reads one MEMORY list item for a byte field. A null item stays null. Any integral
+            /// boxing is accepted, so a boxed int 5 gives byte 5. A value outside 0–255 throws
+            /// OverflowException, and a non-integral item throws InvalidCastException. The MEMORY
+            /// constructors turn either exception into an empty m_values.
+            /// </summary>
+            private static byte? MemoryByteEntry(Object item)
+            {
+                if (item == null)
+                    return null;
+
+                return checked((byte)MemoryIntegralEntry(item));
+            }
+
+            /// <summary>
+            /// Reads one MEMORY list item for a 16-bit field. It behaves like MemoryByteEntry, but
+            /// the accepted range is 0–65535.
+            /// </summary>
+            private static ushort? MemoryUShortEntry(Object item)
+            {
+                if (item == null)
+                    return null;
+
+                return checked((ushort)MemoryIntegralEntry(item));
+            }
+
+            /// <summary>
+            /// Widens an integral item to long. Bools, chars, strings and floating-point values are
+            /// rejected rather than converted, so a MEMORY field never takes a value that was not
+            /// given as an integer. A ulong above long.MaxValue throws OverflowException.
+            /// </summary>
+            private static long MemoryIntegralEntry(Object item)
+            {
+                if (item is byte || item is sbyte || item is short || item is ushort
+                    || item is int || item is uint || item is long || item is ulong)
+                    return Convert.ToInt64(item);
+
+                throw new InvalidCastException("MEMORY entry is not an integral value: " + item.GetType().Name);
             }
 
             /// <summary>
@@ -397,30 +437,32 @@
                 public class MEMORY : aGearDataValue
                 {
                     /// <summary>
-                    /// Expects at least nine items: indices 0–1 boxed as byte, 2–3 as ushort, and
-                    /// 4–8 as byte. A null item is stored as a null entry, and items after index 8
-                    /// are ignored.
+                    /// Expects at least nine items: byte values at indices 0–1, ushort values at
+                    /// 2–3, and byte values at 4–8. An item may be boxed as any integral type if its
+                    /// value fits the field, so a boxed int 5 is read as byte 5. Entries are stored
+                    /// as byte or ushort either way. A null item is stored as a null entry, and
+                    /// items after index 8 are ignored.
                     /// </summary>
                     public MEMORY(List<Object> v)
                     {
                         m_data_type = _data_type;
 
-                        // Any failure ends in the catch: a null list, fewer than nine items, or an
-                        // item boxed as another type. For example, a boxed int 5 does not unbox to
-                        // byte? and throws.
+                        // Any failure ends in the catch: a null list, fewer than nine items, a
+                        // non-integral item such as a bool or string, or a value that does not fit
+                        // its field. For example, a boxed int 256 at index 0 throws.
                         try
                         {
                             // idx is shared by the three loops, so each one starts where the last
                             // stopped: 0–1, then 2–3, then 4–8.
                             int idx = 0;
                             for (; idx < 2; ++idx)
-                                m_values.Add((byte?)v[idx]);
+                                m_values.Add(MemoryByteEntry(v[idx]));
 
                             for (; idx < 4; ++idx)
-                                m_values.Add((ushort?)v[idx]);
+                                m_values.Add(MemoryUShortEntry(v[idx]));
 
                             for (; idx < 9; ++idx)
-                                m_values.Add((byte?)v[idx]);
+                                m_values.Add(MemoryByteEntry(v[idx]));
                         }
                         catch
                         {
@@ -700,8 +742,10 @@
                 public class MEMORY : aGearDataValue
                 {
                     /// <summary>
-                    /// Expects at least seven items, boxed as bool, ushort, bool, ushort, ushort,
-                    /// bool, bool. Nulls are kept, and items after index 6 are ignored.
+                    /// Expects at least seven items in the order bool, ushort, bool, ushort, ushort,
+                    /// bool, bool. The bool items must be boxed bools. The ushort items may be boxed
+                    /// as any integral type whose value fits 0–65535, and are stored as ushort.
+                    /// Nulls are kept, and items after index 6 are ignored.
                     /// </summary>
                     public MEMORY(List<Object> v)
                     {
@@ -709,13 +753,14 @@
 
                         try
                         {
-                            // Each unboxing must match the stored type exactly. A boxed int where
-                            // a ushort is expected throws, as does a list shorter than seven.
+                            // The bool items must unbox exactly. The ushort items accept any
+                            // integral boxing in range. A boxed int 70000, a non-integral item where
+                            // a ushort is expected, or a list shorter than seven throws.
                             m_values.Add((bool?)v[0]);
-                            m_values.Add((ushort?)v[1]);
+                            m_values.Add(MemoryUShortEntry(v[1]));
                             m_values.Add((bool?)v[2]);
-                            m_values.Add((ushort?)v[3]);
-                            m_values.Add((ushort?)v[4]);
+                            m_values.Add(MemoryUShortEntry(v[3]));
+                            m_values.Add(MemoryUShortEntry(v[4]));
                             m_values.Add((bool?)v[5]);
                             m_values.Add((bool?)v[6]);
                         }
